The workplace class spells out the cast of its main window at every use, roughly a dozen times across the selection properties, the form hosting methods, Invoke and the menu rebuild. The tally of create-new types is kept by two near-identical loops that differ only in the sign of the step. FormAdd adds the tab in two branches and then finds the new page again by its position. This should read as one clear path per concern, so the tally and the tab handling cannot drift apart. Behaviour seen by callers must not change.

Every member of the workplace that touches the main window repeats the same cast, ((wGALVONOR)MainForm). It appears in the selected item, the selected form, twice in FormAdd's branches, again when FormAdd looks up the new page, in FormShow, three times in FormRemove, in Invoke and in OnFormChanged. It means one thing each time: the main window that owns the tree view and the tab control. Spelling it out everywhere buries what each line actually does. A future change to how the main window is reached would have to find and repeat the same cast in all those places.

I will give the class one private read-only property, MainWindow, whose getter returns (wGALVONOR)MainForm. Every member then goes through it. Each use still evaluates MainForm and casts it, so a bad cast throws the same invalid cast exception as before, at the same point. This matters most for SelectedItem, which relies on its catch to turn any failure into null. The access stays inside the try block, so a failed cast or a missing selected node still yields null there.

I keep the property private and do not expose a property for the tab control. The rest of the program cannot come to rely on the new member. Naming tabControl1's type would also tie this class to whatever that field really is. It is probably the standard tab control, given that its pages are cast to TabPage, but MainWindow.tabControl1 reads well enough without committing to that.

OnItemItit and OnItemDeleted hold the same loop over inItem.ItemCreateNewTypes. Each skips disabled entries and rewrites m_ItemCreateNewEntries[nclass.TextDsp] as a string. The only difference is "+1" in one and "-1" in the other. Two copies of the conversion chain, Convert.ToString of Convert.ToInt32 of the stored string, can drift apart: one could start skipping a case the other still counts. I will move the loop into one private method, CountItemCreateNewTypes, which takes the item and an int step. The two overrides will call it with 1 and -1 after their base calls, in the same order as now.

The tally's stored format stays exactly as it is, a NameValueCollection of strings. A missing key reads as null, Convert.ToInt32 of a null string is 0, and the result goes back through Convert.ToString. The explanatory comment about strings and null moves into the helper, where the conversion now lives. The deletion side keeps a one-line comment saying it lowers what initialisation raises, so both comments stay true.

Take an item whose create-new list holds an enabled "Folder" and a disabled "Document". Before any items exist, the first initialisation stores "1" under "Folder" and nothing under "Document". A second such item makes it "2", and deleting one brings it back to "1". The helper gives the same values because the step is just added to the parsed count. Deleting an item whose types were never counted stores "-1" under that name today, and it still will. I am not changing that edge, since the task is only about duplication.

FormAdd has a separate awkwardness. It calls TabPages.Add with "Start Page" in one branch and inForm.Item.TextDsp in the other. It then finds the page it just created by indexing TabPages at Count - 1. The two branches differ only in the caption. Re-reading the last page is an indirect way to get hold of a page the method itself created.

I will choose the caption with a conditional expression and construct the TabPage with that caption. That page goes into TabPages and is then assigned to inForm.Parent directly. Adding a page by string creates a page whose Text is that string and appends it at the end. Constructing the page with the caption and adding it gives the same page text and the same position. The form is parented to the same page that the old index lookup would have found.

The conditional still evaluates inForm.Item.TextDsp only when the item is not the workplace itself, just as the old else branch did. A start page form whose Item is the workplace gets a tab captioned "Start Page". An item form for an item showing "Printers" gets a tab captioned "Printers". The comment above TopLevel refers to a later Parent assignment, which still comes after it. The comment about the last page no longer applies, so I replace it with one that says how the caption is chosen.

FormRemove stores the parent in a local tabpage. It uses that local only to compute the index to select, then casts inForm.Parent to TabPage again for the Remove call. Between those two lines nothing changes inForm.Parent, so the second cast yields the same object. I will pass tabpage to Remove instead. The selection of the preceding page stays as IndexOf(tabpage) - 1, and the comment noting that removing the first page gives -1 stays accurate. Clearing Parent and taking the form out of Forms keep their order. The base call still comes last.

FormShow's selection line, SelectedForm's comparison and Invoke's forwarding call only swap the cast for MainWindow. I considered also replacing FormShow's SelectedIndex assignment with a SelectedTab assignment, since it would read more directly. But SelectedIndex with an IndexOf result of -1 behaves the same as handing SelectedTab a page that is not in the collection. This is not the place to change that, so the index form stays. Invoke keeps its Closing check ahead of the forwarded call, so a closing workplace still returns null without touching the window.

The printers classes at the end of the namespace do not use the main window, and LoadStartPageFromBytes reaches the browser through Forms[0]. None of them repeats either pattern, so I leave them alone.

The startup code constructs the workplace with a null parent, refreshes a printers item, calls FormShow with a null argument typed as a named class, and loads the start page with null bytes. The desktop tests select the last printer through the UI thread. None of these calls passes through anything whose signature or result moves. All public and overridden members keep their names and signatures, and the public m_ItemCreateNewEntries field and its nested collection type are untouched.

A test should pin down the tally across the refactor. Initialise two items that each offer an enabled type and a disabled one, and check the stored strings are "2" and absent. Delete one and expect "1". Delete an item never counted and expect "-1". For the tabs, adding the start page form should yield a page captioned "Start Page" that is the form's parent and is selected. Adding a second item form should select the new last page. Removing that form should select the page before it and leave Forms one shorter.

@@ -19,6 +19,15 @@
         // Standard Messages
         public DF307WP.ItemCreateNewEntries m_ItemCreateNewEntries = new DF307WP.ItemCreateNewEntries();
 
+        // The main window that owns the tree view and the tab control hosting the item forms.
+        private wGALVONOR MainWindow
+        {
+            get
+            {
+                return (wGALVONOR)MainForm;
+            }
+        }
+
         public DF307WP(dfItem inParent):base()
         {
             Text = "Desktop";
@@ -37,7 +46,7 @@
                 {
                     // Any failure, such as no selected node or a tag that is not a dfItem, makes
                     // the property return null instead of throwing.
-                    return (dfItem)((wGALVONOR)MainForm).tv1.SelectedNode.Tag;
+                    return (dfItem)MainWindow.tv1.SelectedNode.Tag;
                 }
                 catch (Exception e)
                 {
@@ -55,7 +64,7 @@
                 // result is null.
                 foreach (dfItemForm f in Forms)
                 {
-                    if (((wGALVONOR)MainForm).tabControl1.SelectedTab == f.Parent)
+                    if (MainWindow.tabControl1.SelectedTab == f.Parent)
                     {
                         return f;
                     }
@@ -72,16 +81,11 @@
             // TabPage, which the later Parent assignment does.
             inForm.TopLevel = false;
 
-            if (inForm.Item == this)
-            {
-                ((wGALVONOR)MainForm).tabControl1.TabPages.Add("Start Page");
-            }
-            else
-            {
-                ((wGALVONOR)MainForm).tabControl1.TabPages.Add(inForm.Item.TextDsp);
-            }
-            // The page just added is the last one, so the form is parented to it.
-            inForm.Parent = ((wGALVONOR)MainForm).tabControl1.TabPages[((wGALVONOR)MainForm).tabControl1.TabPages.Count - 1];
+            // The workplace's own form is captioned "Start Page"; any other form takes its item's
+            // display text.
+            TabPage page = new TabPage((inForm.Item == this) ? "Start Page" : inForm.Item.TextDsp);
+            MainWindow.tabControl1.TabPages.Add(page);
+            inForm.Parent = page;
             inForm.Show();
             inForm.UpdateBounds();
 
@@ -95,7 +99,7 @@
             // selected and the form repainted.
             if (Forms.IndexOf(inForm) >= 0)
             {
-                ((wGALVONOR)MainForm).tabControl1.SelectedIndex = ((wGALVONOR)MainForm).tabControl1.TabPages.IndexOf((TabPage)inForm.Parent); 
+                MainWindow.tabControl1.SelectedIndex = MainWindow.tabControl1.TabPages.IndexOf((TabPage)inForm.Parent); 
                 inForm.Refresh();
             }
         }
@@ -107,8 +111,8 @@
                 // The page before the removed one is selected first; removing the first page gives
                 // an index of -1.
                 TabPage tabpage = (TabPage)inForm.Parent;
-                ((wGALVONOR)MainForm).tabControl1.SelectedIndex = ((wGALVONOR)MainForm).tabControl1.TabPages.IndexOf(tabpage) - 1;
-                ((wGALVONOR)MainForm).tabControl1.TabPages.Remove((TabPage)inForm.Parent);
+                MainWindow.tabControl1.SelectedIndex = MainWindow.tabControl1.TabPages.IndexOf(tabpage) - 1;
+                MainWindow.tabControl1.TabPages.Remove(tabpage);
                 inForm.Parent = null;
                 Forms.Remove(inForm);
             }
@@ -123,7 +127,7 @@
             }
             else
             {
-                return ((wGALVONOR)MainForm).Invoke(method, args);
+                return MainWindow.Invoke(method, args);
             }
         }
 
@@ -131,6 +135,19 @@
         {
             base.OnItemItit(inItem);
             // Count All New Item Create Lists
+            CountItemCreateNewTypes(inItem, 1);
+        }
+
+        public override void OnItemDeleted(dfItem inItem)
+        {
+            base.OnItemDeleted(inItem);
+            // Lowers the same tally that item initialisation raises.
+            CountItemCreateNewTypes(inItem, -1);
+        }
+
+        // Adds inStep to the tally of every enabled create-new type of inItem.
+        private void CountItemCreateNewTypes(dfItem inItem, int inStep)
+        {
             foreach (dfNamedClass nclass in inItem.ItemCreateNewTypes)
             {
                 if (nclass.Enabled)
@@ -138,25 +155,10 @@
                     // Counts are stored as strings. A missing key reads as null, and
                     // Convert.ToInt32 of null is 0, so the first enabled type named "Folder" is
                     // stored as "1", the next as "2".
-                    m_ItemCreateNewEntries[nclass.TextDsp] = Convert.ToString(Convert.ToInt32(m_ItemCreateNewEntries[nclass.TextDsp]) +1);
-                }
-            }
-        }
-
-        public override void OnItemDeleted(dfItem inItem)
-        {
-            base.OnItemDeleted(inItem);
-            // Count All New Item Create Lists
-            foreach (dfNamedClass nclass in inItem.ItemCreateNewTypes)
-            {
-                if (nclass.Enabled)
-                {
-                    // Lowers the same tally that item initialisation raises, for each enabled
-                    // create-new type.
-                    m_ItemCreateNewEntries[nclass.TextDsp] = Convert.ToString(Convert.ToInt32(m_ItemCreateNewEntries[nclass.TextDsp])-1);
-                }
-            }
-       }
+                    m_ItemCreateNewEntries[nclass.TextDsp] = Convert.ToString(Convert.ToInt32(m_ItemCreateNewEntries[nclass.TextDsp]) + inStep);
+                }
+            }
+        }
 
         public override void OnFormCreated(dfItemForm inForm)
         {
@@ -190,7 +192,7 @@
         {
             // The main menu is rebuilt with a null argument after every form change.
             base.OnFormChanged(inForm);
-            ((wGALVONOR)MainForm).BuildMainMenu(null);
+            MainWindow.BuildMainMenu(null);
         }
         
         /// <summary>
